The icon properties on the WPF cloud entry are harder to follow than they should be. Each getter passes a view kind and a callback to a shared loader, and the loader then translates the view kind back into a property name written as a string. Nothing ties those strings to the properties, so a rename or a new icon size could silently stop a binding from refreshing. Make each icon getter say plainly which property it serves and when it fills the icons. Loading, notifications and their order must stay exactly as they are.

The three icon getters all do the same two things. They make sure one asynchronous icon load has been started for the entry, and they fill the icons straight away from whatever bitmaps the entry has now, provided their own backing field is still null. Both steps go through LoadViewIcons, which takes a ViewPropertyName and an Action. That signature is what makes the code awkward to read, because neither argument is what the getter really wants to say.

Take the enum first. Icon passes ViewPropertyName.TallRows, JumboIcon passes ViewPropertyName.Icon and SmallIcon passes ViewPropertyName.Table. The loader uses the value only once, in a switch inside the continuation that picks "JumboIcon", "SmallIcon" or "Icon" for Notify. So a property converts itself to a view and the loader converts the view back to the same property. The round trip adds no information, and it is misleading too: ViewPropertyName.Icon stands for JumboIcon, not for Icon.

The switch also has a weak spot of its own. TallRows shares a branch with default, so any view kind without a case of its own is announced as "Icon". If somebody adds a fourth icon size and forgets the switch, the new property never gets that final notification and nothing complains. The literals have the same fault: renaming a property leaves the string behind, the code still compiles, and a binding simply stops hearing about changes.

Then the callback. Each getter wraps a null check and a SetIcons call in a lambda, and LoadViewIcons invokes it synchronously at the end whenever _entry is not null. There is nothing deferred about it, yet an Action handed to a method that starts a background load looks very much like a completion handler. A reader has to open the loader to learn that the lambda runs before the getter returns and that the continuation does its own fill.

The plain idiom is to let the getter hand over its own name with nameof and do its own check in ordinary statements. The loader becomes StartIconLoad(string propertyName), with one job: start the load if there is an entry and no load has been started. The getter then reads top to bottom as start the load, fill if the field is null, return the field. The switch shrinks to Notify(propertyName), and the alias for ViewPropertyName has no remaining purpose here.

I considered passing the current field value into the loader so that the null check could live there once. It is shorter, but it reads the field before LoadIcon is called, whereas today the check happens after. That would matter only if starting the load managed to assign an icon synchronously, which is unlikely, but there is no need to depend on it. Keeping the check in the getter, after the call, holds the present order without any argument.

The other tempting step is to turn the ContinueWith chain into async and await. I leave it alone, because the chain carries behaviour that await would quietly change. OnlyOnRanToCompletion skips the fill when the task it follows did not complete normally. TaskScheduler.FromCurrentSynchronizationContext throws on a thread that has no context, while await would carry on elsewhere. And an exception from SetIcons in the continuation stays in a task, where an async void method would raise it on the context. None of that belongs in a readability change.

The null entry case needs care. Today the callback sits inside the _entry != null block, so a getter read before the entry is assigned neither loads nor fills. Once the check moves out to the getter, the getter must ask about the entry itself, or SetIcons would run with nothing to read bitmaps from. Hence the condition _icon == null && _entry != null, and the same shape for the other two. The loader keeps its own test as an early return, so the flag is not set when there is nothing to load.

As an example, read SmallIcon first on a fresh entry. At present the call carries ViewPropertyName.Table, the flag _isAsynLoadedIcon goes to true, LoadIcon starts, the lambda finds _smallIcon null and calls SetIcons, and the getter returns. On completion SetIcons runs again and the Table case sends "SmallIcon". With the new shape the call carries nameof(SmallIcon), which is the constant "SmallIcon"; the flag, the load and the immediate fill follow in the same order, and completion ends with Notify of that same string.

A second example is reading JumboIcon while a load started by Icon is still running. Now, the flag is true, so no second load begins, the lambda runs SetIcons only if _jumboIcon is null, and completion announces "Icon", since TallRows was captured. Afterwards StartIconLoad returns at once on the flag, the getter makes the same null check, and the captured propertyName is still "Icon". With _entry null, either form returns the untouched field and leaves the flag false, so a read after assignment still starts the load.

The failure path keeps its order as well. If the scheduler lookup throws because the thread has no synchronization context, the exception leaves the loader before any fill has happened, and the getter passes it on. Today that skips the callback; afterwards it skips the statements following the call. In both cases the flag has already been set. The comment explaining that requirement is still correct, so it stays next to the chain.

The final Notify probably repeats one that SetIcons has already caused through the property setters, since each setter notifies unconditionally. I am not dropping it. Bindings may see an extra refresh from it, and deciding whether that is needed is a separate question from how the name is written. The setters and InvalidateIcon switch to nameof too, so that every notification on the icon path is tied to its property. WpfCloudFile calls InvalidateIcon, whose signature and effect do not move.

For compatibility, the public and protected members keep their names, types and accessors; only a private method changes its name and parameters. The nameof operator needs C# 6, and the program already uses the null-conditional operator in WpfTabItem, which needs the same version, so no build setting has to change. The summaries that speak of views and of setIconAction become false, so they have to be reworded along with the code.

A test should use a small derived class with a fake entry whose LoadIcon returns a task the test controls, on a thread with a synchronization context. For each getter in turn it should pin that the first read calls LoadIcon once, that a second read during the load does not call it again, and that the last notification after completion names the property read first. It should also cover a null entry returning null without a load, and a fresh load on the next read after InvalidateIcon.

@@ -18,7 +18,6 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using CloudStorageService;
-using ViewPropertyName = CloudStoragePicker.V230.WPFUI.ViewPropertyName;
 
 namespace CloudStoragePicker.V225.WPFUI.Model
 {
@@ -176,67 +175,60 @@
         }
 
         /// <summary>
-        /// Starts the shared load keyed to the TallRows view, then fills the icons from the entry's
+        /// Starts the shared load on behalf of this property, then fills the icons from the entry's
         /// current bitmaps only if this field is still null.
         /// </summary>
         public override ImageSource Icon
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.TallRows, () =>
-                {
-                    if (_icon == null)
-                    {
-                        SetIcons();
-                    }
-                });
+                StartIconLoad(nameof(Icon));
+                if (_icon == null && _entry != null)
+                {
+                    SetIcons();
+                }
                 return _icon;
             }
             protected set
             {
                 _icon = value;
-                Notify("Icon");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern keyed to the Icon view; the icons are filled only while the jumbo field is
-        /// null.
+                Notify(nameof(Icon));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Icon; the icons are filled only while the jumbo field is null.
         /// </summary>
         public override ImageSource JumboIcon
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Icon, () =>
-                {
-                    if (_jumboIcon == null)
-                    {
-                        SetIcons();
-                    }
-                });
+                StartIconLoad(nameof(JumboIcon));
+                if (_jumboIcon == null && _entry != null)
+                {
+                    SetIcons();
+                }
                 return _jumboIcon;
             }
             protected set
             {
                 _jumboIcon = value;
-                Notify("JumboIcon");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern keyed to the Table view, checking the small icon field.
+                Notify(nameof(JumboIcon));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Icon, checking the small icon field.
         /// </summary>
         public override ImageSource SmallIcon
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Table, () =>
-                {
-                    if (_smallIcon == null)
-                    {
-                        SetIcons();
-                    }
-                });
+                StartIconLoad(nameof(SmallIcon));
+                if (_smallIcon == null && _entry != null)
+                {
+                    SetIcons();
+                }
 
                 return _smallIcon;
             }
@@ -244,7 +236,7 @@
             protected set
             {
                 _smallIcon = value;
-                Notify("SmallIcon");
+                Notify(nameof(SmallIcon));
             }
         }
 
@@ -292,7 +284,7 @@
         protected void InvalidateIcon()
         {
             _isAsynLoadedIcon = false;
-            Notify("Icon");
+            Notify(nameof(Icon));
         }
 
         public string SystemPath
@@ -382,44 +374,28 @@
         }
 
         /// <summary>
-        /// Does nothing while _entry is null. The flag is set before the load starts, so reads made
-        /// during the load do not start another one. setIconAction runs immediately in either case,
-        /// so a first read shows the entry's bitmaps as they are before LoadIcon finishes.
-        /// </summary>
-        private void LoadViewIcons(ViewPropertyName viewPropertyName, Action setIconAction)
-        {
-            if (_entry != null)
-            {
-                if (!_isAsynLoadedIcon)
-                {
-                    _isAsynLoadedIcon = true;
-                    // FromCurrentSynchronizationContext throws InvalidOperationException on a
-                    // thread with no synchronization context, so icons must be read on such a
-                    // thread, normally the UI thread; the continuation runs only when the task ran
-                    // to completion.
-                    _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith(_ =>
-                    {
-                        SetIcons();
-                        // Maps the view that triggered the load to its property: Icon view to
-                        // JumboIcon, Table to SmallIcon, and TallRows or any other value to Icon.
-                        switch (viewPropertyName)
-                        {
-                            case ViewPropertyName.Icon:
-                                Notify("JumboIcon");
-                                break;
-                            case ViewPropertyName.Table:
-                                Notify("SmallIcon");
-                                break;
-                            case ViewPropertyName.TallRows:
-                            default:
-                                Notify("Icon");
-                                break;
-                        }
-
-                    }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                setIconAction.Invoke();
-            }
+        /// Does nothing while _entry is null or once a load has been started. The flag is set before
+        /// the load starts, so reads made during the load do not start another one. Each getter
+        /// fills a null field right after this call, so a first read shows the entry's bitmaps as
+        /// they are before LoadIcon finishes.
+        /// </summary>
+        private void StartIconLoad(string propertyName)
+        {
+            if (_entry == null || _isAsynLoadedIcon)
+            {
+                return;
+            }
+
+            _isAsynLoadedIcon = true;
+            // FromCurrentSynchronizationContext throws InvalidOperationException on a thread with
+            // no synchronization context, so icons must be read on a thread that has one, normally
+            // the UI thread; the continuation runs only when the task ran to completion.
+            _entry.LoadIcon(_cancellationToken).IgnoreExceptions().ContinueWith(_ =>
+            {
+                SetIcons();
+                // propertyName is the property whose read started the load.
+                Notify(propertyName);
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
